IArchiveListener and IFullArchiveListener declare the same sixteen callbacks but are unrelated types, so an IArchiveListener is rejected where an IFullArchiveListener is expected, and the two lists can drift apart. An IArchiveListener should be accepted there, with the callbacks declared once and existing listeners unaffected.

IArchiveListener spells out sixteen Fire* callbacks, and the summary on IFullArchiveListener says that it has the same sixteen. Nothing in the type system records that. The compiler treats them as two unrelated contracts, so the match rests on a comment, and a callback changed in one place would silently leave the other behind.

Take a class that declares only IArchiveListener and implements all sixteen callbacks. Today, assigning an IArchiveListener reference to an IFullArchiveListener variable does not compile without a cast, and the cast fails at run time with an InvalidCastException even though every method is present. Once IArchiveListener derives from IFullArchiveListener, the same assignment compiles and needs no cast. A call such as FireEndFile(3) through an IArchiveListener reference still resolves, because the member is inherited with the same signature.

I make IFullArchiveListener the base because it already carries the description of the shared shape, while IArchiveListener has no summary. Deriving in both directions is impossible, since C# rejects an inheritance cycle, so an IFullArchiveListener still does not convert implicitly to an IArchiveListener. Folding both into one name would force every user of the dropped name to change, so both names stay. The summary on IFullArchiveListener has to describe it as the source of the callbacks, and IArchiveListener needs a short one saying why its body is empty.

Classes that implement the callbacks as ordinary public methods keep compiling, and the package and office document classes do declare their Fire* methods that way. An explicit implementation written as IArchiveListener.FireError would stop compiling, because the member would then belong to the base, so that still has to be checked across the program. So does any type test against IFullArchiveListener, which would now also succeed for a plain IArchiveListener. A test should implement only IArchiveListener, pass the instance as an IFullArchiveListener, and confirm that callbacks arrive with their arguments and that a value written into the skip array reaches the caller.

@@ -84,9 +84,9 @@
         void FireError(int code, string description);
     }
     /// <summary>
-    /// Has the same sixteen members as IArchiveListener: file progress and boundary events
-    /// alongside SAX-style XML parse events such as start and end element, characters and prefix
-    /// mappings.
+    /// Declares the sixteen callbacks that IArchiveListener inherits: file progress and boundary
+    /// events alongside SAX-style XML parse events such as start and end element, characters and
+    /// prefix mappings.
     /// </summary>
     internal interface IFullArchiveListener
     {
@@ -303,24 +303,11 @@
         void FireBeginFile(int index, bool[] skip);
         void FireEndFile(int index);
     }
-    internal interface IArchiveListener
-    {
-        void FireProgress(byte[] data, string name, long bytesProcessed, int percentDone);
-        void FireOverwrite(string[] fileName, bool[] overwrite);
-        void FireBeginFile(int index, bool[] skip);
-        void FireEndFile(int index);
-        void FireError(int code, string description);
-        void FireCharacters(string text);
-        void FireComment(string text);
-        void FireEndElement(string namespaceUri, string element, string qualifiedName, bool isEmpty);
-        void FireEndPrefixMapping(string prefix);
-        void FireEvalEntity(string entity, string[] value);
-        void FireIgnorableWhitespace(string text);
-        void FireMeta(string text);
-        void FirePI(string text);
-        void FireSpecialSection(string sectionId, string text);
-        void FireStartElement(string namespaceUri, string element, string qualifiedName, bool isEmpty);
-        void FireStartPrefixMapping(string prefix, string uri);
+    /// <summary>
+    /// Adds no members of its own, so it can be passed wherever an IFullArchiveListener is expected.
+    /// </summary>
+    internal interface IArchiveListener : IFullArchiveListener
+    {
     }
     internal interface IPositionWriter
     {
